When a page is deskewed, the rotated image can lose a thin strip along its corners. The canvas is sized by truncating the rotated bounding box, and the drawing offsets are truncated to whole pixels before the rotation is applied. As a result the page's corners can fall up to about a pixel outside the canvas. This happens with the black background, the coloured background and the flatbed variant alike. The rotated page should always lie completely inside the returned image, with its corners touching the canvas edges rather than being cut off.

The three rotate methods, DoSkew, DoSkewWithWhiteBackGround and DoSkewForFlatbed, all work the same way. They take the absolute angle as theta and size a 24bpp canvas to the bounding box of the rotated rectangle, W·cos + H·sin by W·sin + H·cos. They fill the canvas, call RotateTransform with the signed angle, and draw the source at an offset expressed in the rotated frame. That offset is chosen so the extreme corners of the rotated page land exactly on x = 0 and y = 0. For a positive angle it is (H·cos·sin, H·(cos² − 1)). For a negative angle it is (W·(cos² − 1), W·sin·cos).

The geometry is right, but every one of these quantities is cast to int. The casts truncate toward zero. For the canvas this always rounds down, so the canvas is smaller than the real bounding box by the fractional part in each dimension. For the offsets, truncation moves the page by up to a pixel inside the rotated frame. After rotation that error spreads into both device axes. A page that is meant to touch all four canvas edges exactly therefore ends up partly outside on one or two sides.

Take the example the DoSkew comment already uses: 1000 × 2000 at +10 degrees, with cos 0.98481 and sin 0.17365. The exact box is 1332.10 × 2143.26, which today becomes 1332 × 2143. The offsets are 342.02 and −60.31, and they become 342 and −60. That offset error of (−0.02, +0.31) in the rotated frame rotates to roughly (−0.07, +0.30) on the canvas. So the left corner sits at x ≈ −0.07 and is shaved. The bottom corner ends near y ≈ 2143.56, more than half a row beyond the 2143-row canvas. The right corner ends at about 1332.03 against a 1332-column canvas.

A negative angle behaves the same way with the roles swapped. At −10 degrees on the same page, the offsets are −30.15 and 171.01, which truncate to −30 and 171. The shift rotates to about (+0.15, −0.04). The top corner pokes above row 0, and the right and bottom corners run past the truncated canvas.

The loss is small per page, but it hits exactly the corner pixels of the scanned sheet. It happens on every deskewed page, and the flatbed path allows angles up to 30 degrees, where the fractional parts are just as arbitrary.

I will fix both halves, because fixing one alone does not remove the clipping. First, the canvas width and height are rounded up with Math.Ceiling instead of truncated, so the canvas is never smaller than the exact bounding box. Second, the offsets are kept as doubles, without the int cast, and the page is drawn with the DrawImage overload that takes float coordinates. The rotated corners then land on the canvas edges to within float precision. Offsets of a few thousand pixels keep a precision of well under a thousandth of a pixel as floats, which is far below anything visible.

I prefer this over the other options the code suggests. Rounding the sizes to the nearest integer still clips: 1332.10 rounds to 1332. Adding a fixed extra pixel to the canvas wastes a column whenever the box is close to whole, and it does nothing for the offset error. Snapping the offsets with Math.Round halves the error but does not remove it, and the rotation still mixes whatever error remains into both axes. Building an explicit Matrix with a translation would also work, but it restructures drawing code that is correct apart from the rounding. The existing idea of offsets in the rotated frame is sound and only needs to keep its fractions.

The new offsets follow the file's naming habit for doubles, as in m_dbDeskewAngle and dbAngleMatrix, and become dbXOffset and dbYOffset. They are cast to float only at the DrawImage call. The formulas themselves are unchanged except that the int casts are gone. The sign handling, the choice of which offset uses width and which uses height, and the order of fill, transform and draw stay exactly as they are.

DoSkewWithWhiteBackGround and DoSkewForFlatbed repeat DoSkew's sizing and offset code line for line, so the same correction goes into each of them. Otherwise the three would disagree about the canvas size for the same angle, and the coloured-background and flatbed outputs would keep the clipping. In the flatbed method the sizing lines and the offset block sit close together with only the canvas and brush setup between them, so I treat that stretch as one region.

Two comments in DoSkew become false. The bounding-box example says the result is 1332 × 2143; it becomes 1333 × 2144. The offset comment says Y truncates to −60; the offset is now −60.31 and is used as is. I will rewrite both with the new values and state why the box is rounded up and the offsets kept fractional.

Callers will notice one thing. For almost every nonzero angle the returned bitmap is one pixel wider and one pixel taller than before, because the exact extents are seldom whole numbers. The extra row and column are fill colour: black for DoSkew and the flatbed variant, and the (183, 198, 203) fill for the coloured variant. The 1bpp branch clones the full dstBmp rectangle, so it follows the new size automatically. Nothing else changes. Angles of 0, or beyond the 15 or 30 degree limits, still return the input untouched. The source is still disposed on success and returned on failure, and the resolution is still copied from the source.

There is one floating-point edge case. If W·cos + H·sin is mathematically an integer but comes out a hair above it, Math.Ceiling adds one column of background that was not strictly needed. That costs a single line of fill and never loses content, which is the right way round for a scanner. The float cast of the angle in RotateTransform against the double theta used for the offsets differs by an amount far too small to move a corner by a measurable fraction of a pixel, so I leave it alone.

A test should rotate an all-white 1000 × 2000 bitmap at +10 and −10 degrees and check that the canvas is 1333 × 2144. It should also check that pixels just inside each of the four rotated corners are page-coloured rather than fill. The same test should run against all three methods. A second check should confirm that an angle of 0, or one beyond the method's limit, still returns the same instance, and that a 1bpp source comes back as 1bpp at the new size.

@@ -465,10 +465,11 @@
 				else
 				{ theta = (-1.0 * m_dbDeskewAngle) * Math.PI / 180.0; }
 
-				// Bounding box of the rotated rectangle. Example: 1000 x 2000 at 10 degrees (cos
-				// 0.9848, sin 0.1736) gives 1332 x 2143.
-				int w = (int)((double)iBmpWidth * Math.Cos(theta) + (double)iBmpHeight * Math.Sin(theta));
-				int h = (int)((double)iBmpWidth * Math.Sin(theta) + (double)iBmpHeight * Math.Cos(theta));
+				// Bounding box of the rotated rectangle, rounded up so no edge of the page falls
+				// off the canvas. Example: 1000 x 2000 at 10 degrees (cos 0.9848, sin 0.1736) is
+				// 1332.10 x 2143.26, which gives 1333 x 2144.
+				int w = (int)Math.Ceiling((double)iBmpWidth * Math.Cos(theta) + (double)iBmpHeight * Math.Sin(theta));
+				int h = (int)Math.Ceiling((double)iBmpWidth * Math.Sin(theta) + (double)iBmpHeight * Math.Cos(theta));
 
 				Bitmap dstBmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
 				dstBmp.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
@@ -476,20 +477,21 @@
 				Graphics g = Graphics.FromImage(dstBmp);
 				SolidBrush sldBrush = new SolidBrush(Color.FromArgb(0, 0, 0));
 
-				int iXOffset = 0, iYOffset = 0;
+				double dbXOffset = 0.0, dbYOffset = 0.0;
 
 				// Offsets are in the rotated frame, since DrawImage runs after RotateTransform.
-				// For the example above at +10 degrees: X = 2000 * 0.9848 * 0.1736 = 342 and Y =
-				// 2000 * (0.9698 - 1), which truncates to -60.
+				// They keep their fractions so the rotated corners land exactly on the canvas
+				// edges. For the example above at +10 degrees: X = 2000 * 0.9848 * 0.1736 = 342.02
+				// and Y = 2000 * (0.9698 - 1) = -60.31.
 				if (m_dbDeskewAngle > 0)
 				{
-					iXOffset = (int)(iBmpHeight * Math.Cos(theta) * Math.Sin(theta));
-					iYOffset = (int)(iBmpHeight * (Math.Cos(theta) * Math.Cos(theta) - 1));
-				}
-				else
-				{
-					iYOffset = (int)(iBmpWidth * Math.Sin(theta) * Math.Cos(theta));
-					iXOffset = (int)(iBmpWidth * (Math.Cos(theta) * Math.Cos(theta) - 1));
+					dbXOffset = iBmpHeight * Math.Cos(theta) * Math.Sin(theta);
+					dbYOffset = iBmpHeight * (Math.Cos(theta) * Math.Cos(theta) - 1);
+				}
+				else
+				{
+					dbYOffset = iBmpWidth * Math.Sin(theta) * Math.Cos(theta);
+					dbXOffset = iBmpWidth * (Math.Cos(theta) * Math.Cos(theta) - 1);
 				}
 				try
 				{
@@ -497,7 +499,7 @@
 					// canvas, and the rotation must be set before drawing the image.
 					g.FillRectangle(sldBrush, 0, 0, w, h);
 					g.RotateTransform((float)m_dbDeskewAngle);
-					g.DrawImage(bmp, iXOffset, iYOffset);
+					g.DrawImage(bmp, (float)dbXOffset, (float)dbYOffset);
 				}
 				finally
 				{ g.Dispose(); sldBrush.Dispose(); }
@@ -544,8 +546,8 @@
 				else
 				{ theta = (-1.0 * m_dbDeskewAngle) * Math.PI / 180.0; }
 
-				int w = (int)((double)iBmpWidth * Math.Cos(theta) + (double)iBmpHeight * Math.Sin(theta));
-				int h = (int)((double)iBmpWidth * Math.Sin(theta) + (double)iBmpHeight * Math.Cos(theta));
+				int w = (int)Math.Ceiling((double)iBmpWidth * Math.Cos(theta) + (double)iBmpHeight * Math.Sin(theta));
+				int h = (int)Math.Ceiling((double)iBmpWidth * Math.Sin(theta) + (double)iBmpHeight * Math.Cos(theta));
 
 				Bitmap dstBmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
 				dstBmp.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
@@ -564,24 +566,24 @@
 					sldBrush = new SolidBrush(Color.FromArgb(183, 198, 203));
 				}
 
-				int iXOffset = 0, iYOffset = 0;
+				double dbXOffset = 0.0, dbYOffset = 0.0;
 
 				if (m_dbDeskewAngle > 0)
 				{
-					iXOffset = (int)(iBmpHeight * Math.Cos(theta) * Math.Sin(theta));
-					iYOffset = (int)(iBmpHeight * (Math.Cos(theta) * Math.Cos(theta) - 1));
-				}
-				else
-				{
-					iYOffset = (int)(iBmpWidth * Math.Sin(theta) * Math.Cos(theta));
-					iXOffset = (int)(iBmpWidth * (Math.Cos(theta) * Math.Cos(theta) - 1));
+					dbXOffset = iBmpHeight * Math.Cos(theta) * Math.Sin(theta);
+					dbYOffset = iBmpHeight * (Math.Cos(theta) * Math.Cos(theta) - 1);
+				}
+				else
+				{
+					dbYOffset = iBmpWidth * Math.Sin(theta) * Math.Cos(theta);
+					dbXOffset = iBmpWidth * (Math.Cos(theta) * Math.Cos(theta) - 1);
 				}
 
 				try
 				{
 					g.FillRectangle(sldBrush, 0, 0, w, h);
 					g.RotateTransform((float)m_dbDeskewAngle);
-					g.DrawImage(bmp, iXOffset, iYOffset);
+					g.DrawImage(bmp, (float)dbXOffset, (float)dbYOffset);
 				}
 				finally
 				{ g.Dispose(); sldBrush.Dispose(); }
@@ -626,8 +628,8 @@
 				else
 				{ theta = (-1.0 * m_dbDeskewAngle) * Math.PI / 180.0; }
 
-				int w = (int)((double)iBmpWidth * Math.Cos(theta) + (double)iBmpHeight * Math.Sin(theta));
-				int h = (int)((double)iBmpWidth * Math.Sin(theta) + (double)iBmpHeight * Math.Cos(theta));
+				int w = (int)Math.Ceiling((double)iBmpWidth * Math.Cos(theta) + (double)iBmpHeight * Math.Sin(theta));
+				int h = (int)Math.Ceiling((double)iBmpWidth * Math.Sin(theta) + (double)iBmpHeight * Math.Cos(theta));
 
 				Bitmap dstBmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
 				dstBmp.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
@@ -635,23 +637,23 @@
 				Graphics g = Graphics.FromImage(dstBmp);
 				SolidBrush sldBrush = new SolidBrush(Color.FromArgb(0, 0, 0));
 
-				int iXOffset = 0, iYOffset = 0;
+				double dbXOffset = 0.0, dbYOffset = 0.0;
 
 				if (m_dbDeskewAngle > 0)
 				{
-					iXOffset = (int)(iBmpHeight * Math.Cos(theta) * Math.Sin(theta));
-					iYOffset = (int)(iBmpHeight * (Math.Cos(theta) * Math.Cos(theta) - 1));
-				}
-				else
-				{
-					iYOffset = (int)(iBmpWidth * Math.Sin(theta) * Math.Cos(theta));
-					iXOffset = (int)(iBmpWidth * (Math.Cos(theta) * Math.Cos(theta) - 1));
+					dbXOffset = iBmpHeight * Math.Cos(theta) * Math.Sin(theta);
+					dbYOffset = iBmpHeight * (Math.Cos(theta) * Math.Cos(theta) - 1);
+				}
+				else
+				{
+					dbYOffset = iBmpWidth * Math.Sin(theta) * Math.Cos(theta);
+					dbXOffset = iBmpWidth * (Math.Cos(theta) * Math.Cos(theta) - 1);
 				}
 				try
 				{
 					g.FillRectangle(sldBrush, 0, 0, w, h);
 					g.RotateTransform((float)m_dbDeskewAngle);
-					g.DrawImage(bmp, iXOffset, iYOffset);
+					g.DrawImage(bmp, (float)dbXOffset, (float)dbYOffset);
 				}
 				finally
 				{ g.Dispose(); sldBrush.Dispose(); }
